Setting up a near-anchor search takes four statements today: create the criteria, then assign the source anchor, distance and result cap one by one. Callers want to create a ready-to-use criteria in a single expression, either from just an anchor or with all three values.

Right now the only public constructor of `NearAnchorCriteria` is the parameterless one. It calls `ssc_near_anchor_criteria_create`, checks the status and registers the wrapper in `ProjectedObjectCache`. Everything that defines the search, meaning `SourceAnchor`, `DistanceInMeters` and `MaxResultCount`, has to be set through the property setters afterwards. For a type whose whole job is to describe "anchors near this one, within this radius, at most this many", that is clumsy. It also makes object initialisers the only compact form, and those still name every property.

I want two constructors. One takes just the source anchor and leaves distance and count at whatever the native create produced. The other takes all three values. Both chain to `this()`, so the native object is created, checked and cached exactly as it is today. They then go through the existing property setters rather than calling the native set functions directly. That keeps the status checking and the null-anchor handling in one place: a null `sourceAnchor` still becomes a zero handle and clears the source on the native side. Calling the native functions from the constructors would duplicate that logic for no gain. The protected `(nint, bool)` constructor takes different parameter types, so overload resolution stays unambiguous. `new NearAnchorCriteria()` and the cache-driven `GetOrCreateInstance` path behave as before.

If a setter's status check throws, the wrapper already exists and is in the cache, and its finalizer still releases the single reference. That matches what happens today when a caller's own property assignment fails after construction. No argument validation is added, because the native layer already reports bad values through `CheckStatus` in the setters.

Take an anchor `a`, distance 5.0f and a cap of 20. Today a caller writes `var c = new NearAnchorCriteria(); c.SourceAnchor = a; c.DistanceInMeters = 5.0f; c.MaxResultCount = 20;`. Afterwards `new NearAnchorCriteria(a, 5.0f, 20)` does the same work in one expression. A test should check that the getters return the handle-equivalent anchor, 5.0f and 20. It should also check that the one-argument form leaves `DistanceInMeters` and `MaxResultCount` equal to those of a default-constructed instance.

@@ -38,6 +38,26 @@
             NativeLibraryHelpers.CheckStatus(handle, s);
 
             ProjectedObjectCache.Add(this);
+        }
+
+        /// <summary>
+        /// Creates a fresh native object that searches around the given anchor; distance and
+        /// result count keep the values the native create call chose.
+        /// </summary>
+        public NearAnchorCriteria(CloudSpatialAnchor sourceAnchor)
+            : this()
+        {
+            SourceAnchor = sourceAnchor;
+        }
+
+        /// <summary>
+        /// Creates a fresh native object with the source anchor, distance and result count all set.
+        /// </summary>
+        public NearAnchorCriteria(CloudSpatialAnchor sourceAnchor, float distanceInMeters, int maxResultCount)
+            : this(sourceAnchor)
+        {
+            DistanceInMeters = distanceInMeters;
+            MaxResultCount = maxResultCount;
         }
 
         /// <summary>
